The launch tests check the device-ID path in only one spot. The first-launch test sets one fixed device ID by hand and then only looks for it inside the registration URL. Nothing checks that `JalvonixEngineData.IMEI` actually takes the device ID. Nothing shows that a different device ID also passes through unchanged instead of falling back to the generated IMEI.

I want a simple way for a launch in these tests to run with a chosen device ID. I also want a case that pins the IMEI and the single registration request for more than one device ID, because registration keys on the IMEI.

Today the `Launch` helper only creates the engine object, adds `JalvonixEngineData` and runs the engine for one second. Any test that wants a known device ID has to call `UnityEngine.Android.Device.Set("deviceId", ...)` itself first. Only the first-launch test does that, with "356938035643809". It then checks that some request contains "appregistration.php?pid=2566&filetype=1&osname=unityandroid&imei=356938035643809&". That proves the ID ends up in the URL. It does not prove that `JalvonixEngineData.IMEI` holds it. The last test in the file asserts that field for the generated case, so the known-ID case has the weaker check of the two.

The gap matters because registration is keyed on the IMEI. If a device ID were trimmed, padded or replaced by the fixed-prefix fallback, the first test could still pass with that one value. The URL substring would only fail if the value itself changed. A second, different device ID and a direct check of the field would make the pass-through explicit. The tests would then cover both branches that the IMEI can come from, not one and a half.

I want this as an option on the helper, not as more hand-written `Device.Set` calls. I plan to give `Launch` an optional `deviceId` parameter that defaults to null. When it is given, the helper sets it on the device before the engine object is created. When it is null, the helper touches nothing. Every existing `Launch()` call keeps exactly its present behaviour. The generated-IMEI test goes through `game.Launch` and not this helper, so it is unaffected either way. I use null as the "no ID" marker rather than an empty string. An empty device ID is a value that the engine may treat in its own way, and the helper should not decide that for it.

I could instead add a second helper just for device IDs. That would duplicate the two lines that start the engine. Callers would also have to pick between two almost identical functions. One optional parameter keeps a single path for all the tests that run the engine object on its own.

The first-launch test then calls `Launch("356938035643809")` instead of setting the device ID on a separate line. It gains an `Assert.Equal` on `JalvonixEngineData.IMEI`. Its comment says that both the URL and the IMEI are checked. The second launch in that test still calls `Launch()` with no argument. That launch sends no registration request, so the device ID does not matter there, just as today.

The new theory runs with two device IDs, "356938035643809" and "490154203237518". For each one it asserts three things:
- `JalvonixEngineData.IMEI` equals the ID exactly.
- Exactly one request contains "appregistration.php".
- Some request contains "&imei=" followed by the ID and "&".

It also asserts that `Appregister` ends up "1" under the default answers from `Answers.Launch()`. The exact-one check rests on the registration being sent once per launch. That is probably so, since the first test already expects `Appregister` to be set after a single launch, but the first run has to confirm it.

Take the second value as an example. Today a test would need its own `Device.Set` line before `Launch()`, and nothing would check the field. With the new helper, `Launch("490154203237518")` gives an IMEI of "490154203237518". It also gives a registration URL that contains "&imei=490154203237518&" and not a value starting with the ten-digit prefix "0123456789" that the generated case uses. For the first value, the existing URL assertion stays as it is and the field check is added beside it. So no check is loosened and the stronger one sits next to the old one.

The file's header comment lists what the other tests cover and ends with the generated IMEI. It needs to mention the IMEI taken from a known device ID too, so that the summary stays true. The helper's doc comment also has to describe the new parameter. Nothing outside this test file changes. No stored prefs format or server request changes either, because the tests only observe them.

@@ -3,7 +3,8 @@
  * against a server answering with Answers.Launch. The first launch registers the device and
  * fetches the full settings. A later launch on the same data folder asks only master_unique.php,
  * uses the cached settings and opens MainScene instead of the language screen. Other tests cover a
- * refused registration, a missing or unreachable server, banner SOAP calls and the generated IMEI.
+ * refused registration, a missing or unreachable server, banner SOAP calls, the IMEI taken from a
+ * known device ID and the generated IMEI.
  */
 using UnityEngine;
 
@@ -12,10 +13,12 @@
 {
     /// <summary>
     /// Runs only the engine object, without Game.Launch, and gives its startup requests one second
-    /// to finish.
+    /// to finish. A device ID, when given, is set before the engine object is created, so the
+    /// launch takes it as its IMEI; without one the device is left as it is.
     /// </summary>
-    static void Launch()
+    static void Launch(string deviceId = null)
     {
+        if (deviceId != null) UnityEngine.Android.Device.Set("deviceId", deviceId);
         new GameObject("JalvonixEngine").AddComponent<JalvonixEngineData>();
         Engine.Run(1);
     }
@@ -25,9 +28,10 @@
     {
         using var game = new Game();
         using var server = new TestServer(Answers.Launch());
-        // A known device ID, so the registration URL can be checked for it.
-        UnityEngine.Android.Device.Set("deviceId", "356938035643809");
-        Launch();
+        // A known device ID, so the registration URL and the IMEI can be checked for it.
+        Launch("356938035643809");
+
+        Assert.Equal("356938035643809", JalvonixEngineData.IMEI);
 
         Assert.Contains(server.Requests, r => r.Contains("appregistration.php?pid=2566&filetype=1&osname=unityandroid&imei=356938035643809&"));
         Assert.Equal("1", PlayerPrefs.GetString("Appregister"));
@@ -48,6 +52,23 @@
         Assert.Equal(1, JalvonixEngineData.showFullAds);
         Assert.Equal(new[] { "2", "5", "1", "10" }, JalvonixEngineData.WaitTimer.Cast<string>());
         Assert.Equal("MainScene", Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData("356938035643809")]
+    [InlineData("490154203237518")]
+    public void AKnownDeviceIdIsUsedAsTheImeiUnchanged(string deviceId)
+    {
+        using var game = new Game();
+        using var server = new TestServer(Answers.Launch());
+        Launch(deviceId);
+
+        // The device ID becomes the IMEI as it is, instead of the generated fixed-prefix one, and
+        // the single registration request carries it.
+        Assert.Equal(deviceId, JalvonixEngineData.IMEI);
+        Assert.Single(server.Requests, r => r.Contains("appregistration.php"));
+        Assert.Contains(server.Requests, r => r.Contains("&imei=" + deviceId + "&"));
+        Assert.Equal("1", PlayerPrefs.GetString("Appregister"));
     }
 
     [Fact]
